In the 320x240 load recipe dialog, Load can be pressed while no recipe is selected, for example when the list is empty, and the dialog still closes as a success. Load should be available only while a recipe is selected, just as Delete already is.

The dialog already treats the selection as a precondition for Delete: SetupDialog sets cmdDelete.Enabled from lvFiles.SelectedRecipeFile, and lvFiles_SelectedIndexChanged switches it whenever the selection moves. Neither place touches cmdOK, although SetupDialog assigns its text right next to that logic. Load calls the handler's Load and closes with OK whatever the list shows, so with nothing selected it acts on whatever file the handler happens to hold, and the OK result keeps the snapshot from being restored.

I give cmdOK the same rule as cmdDelete, in the same two places. The alternative is a check inside the Load click handler, but then a press would silently do nothing, and on a small screen without room for an explanation a greyed button is clearer. It also matches the convention the comment in SetupDialog describes, where the click handler relies on the enabled state. That comment has to cover both buttons now, and so does the summary at the top. In the selection handler the if/else only turns a condition into true or false, so I compute the condition once and assign it to both buttons.

With an empty list, SelectedRecipeFile is presumably null: today Delete is disabled and Load stays as it was, while afterwards both are disabled and only cancel is left. With a recipe selected, the condition is true and both buttons are enabled, so Load works as it does now. The visible difference is that a file name already set in the handler but not selected in the list can no longer be loaded from here. RecipeClassHandler opens the dialog through ShowLoadRecipeDialog, whose signature is unaffected.

Deleting the last recipe should disable both buttons, provided the list refresh raises SelectedIndexChanged; Delete already depends on that, but it still has to be checked. A test should pin down the initial state with and without a selection, and both buttons following a selection that appears and then disappears.

@@ -1,8 +1,8 @@
 /*
  * Shows the same load/delete recipe dialog laid out for a 320x240 screen, with Load, Delete and
  * the cancel image button along the top header row. The constructor snapshots the handler's file
- * name and description, binds and fills the RecipeList, then sets localized texts, the Delete
- * button's enabled state and the centered position. Load calls the handler's Load and closes with
+ * name and description, binds and fills the RecipeList, then sets localized texts, the enabled
+ * state of Load and Delete and the centered position. Load calls the handler's Load and closes with
  * OK, and Delete calls its Delete and refreshes the list. Closing with any other result restores
  * the snapshot.
  */
@@ -182,9 +182,10 @@
 			this.cmdDelete.Text = Localization.GetText(TextTypes.StaticText, "Dialogs.Common.cmdDelete");
 			this.lbHeader.Text = Localization.GetText(TextTypes.StaticText, "Dialogs.Recipe.capLoadRecipe");
 			this.cmdOK.Text = Localization.GetText(TextTypes.StaticText, "Dialogs.Common.cmdLoad");
-			// Delete starts disabled when nothing is selected after UpdateFileView, and
-			// lvFiles_SelectedIndexChanged keeps it in step afterward. cmdDelete_Click relies on
-			// this, since it does not check the selection itself.
+			// Load and Delete start disabled when nothing is selected after UpdateFileView, and
+			// lvFiles_SelectedIndexChanged keeps them in step afterward. cmdOK_Click and
+			// cmdDelete_Click rely on this, since neither checks the selection itself.
+			this.cmdOK.Enabled = (lvFiles.SelectedRecipeFile != null);
 			this.cmdDelete.Enabled = (lvFiles.SelectedRecipeFile != null);
 
 			// Integer-division centering on the primary screen; a 640x480 screen gives
@@ -200,14 +201,9 @@
 
 		private void lvFiles_SelectedIndexChanged(object sender, MelveLor.Forms.Internals.SelectedIndexChangedEventArgs e)
 		{
-			if (lvFiles.SelectedRecipeFile != null)
-			{
-				cmdDelete.Enabled = true;
-			}
-			else
-			{
-				cmdDelete.Enabled = false;
-			}
+			bool hasSelection = (lvFiles.SelectedRecipeFile != null);
+			cmdOK.Enabled = hasSelection;
+			cmdDelete.Enabled = hasSelection;
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
